The connection view for file databases spells out the same things several times. The label and box of each row are built separately with their own coordinates, the change notification is wired up twice, and the folder row exists only as three separate controls whose visibility has to be kept in step by hand. Anyone adding to that row or adjusting the layout must find every copy. Each of these facts should be stated once. Layout positions, texts, tab order, change notifications and the behaviour of ShowFileLocation must stay as callers know them today.

The constructor builds two rows that are meant to look alike. The database row has a label at (3, 9) and a box at (90, 6) with width 220. The folder row has a label at (3, 37) and a box at (90, 34) with the same width. The second pair is the first one moved down by 28, but nothing in the code says so. Someone who widens one box or shifts one column has to notice that the other row repeats the number.

The folder row has a second kind of repetition. Its label, box and browse button are each created with Visible set to false, and the ShowFileLocation setter then assigns the value to each of the three in turn. The getter asks only the text box. So the idea of a row that is shown or hidden lives in seven places, and a fourth control in that row would need one more initial value and one more assignment. Forgetting either leaves a stray control on screen or a missing one.

The third repetition is the notification. Two identical lambdas are attached, one per box, and each raises OnDataSourceChanged with the view. They do the same thing today, but nothing keeps them the same if the notification ever needs to change.

The root of it is that a row is not a thing in this code, only a set of controls that happen to share a height. I want to give the folder row a container of its own, a plain Panel, and build the label and box of both rows through one private method. Visibility then belongs to the panel, and the geometry belongs to the method.

The offset works out neatly. With the panel at (0, 28), the folder label at (3, 9) inside it lands at (3, 37) in the view, and the box at (90, 6) lands at (90, 34). Those are the positions used now. The method therefore needs no vertical parameter: it places its controls identically within whatever parent it receives, which is the view itself for the database row and the panel for the folder row. The browse button goes to (314, 5) inside the panel, which is (314, 33) in the view, again where it sits at present.

I considered keeping all controls directly on the view and looping over an array of the three folder controls in the setter. That shortens the setter, but the three initial Visible values stay, and the array is one more list to maintain. Windows Forms already offers a parent control for exactly this purpose, so the panel is the simpler answer. Giving the database row a panel too would be symmetrical, but that row is never hidden and would gain nothing.

The ShowFileLocation getter deserves care because of the rule its comment describes: Visible reads false while the control or any parent is not shown, even after true was set. A panel follows the same rule as a text box. If the view sits on a form that has not been shown and ShowFileLocation is set to true, reading it back gives false under the present lines, and it gives false when the panel is asked. Once the form and the view are on screen, both give true. The picker view reads and writes this property, so I keep that quirk rather than storing the value in a field, which would change the answer it gets.

For the notification, take a view with an empty database box and one subscriber, and set Database to "Plant". Today the box's text changes, its lambda runs, and the subscriber is called once with the view. With a shared handler the box's text changes, the handler runs, and the subscriber is still called once with the view. The handler reads the event at the moment it raises it, as the lambdas do, so subscribing after construction works. Writes through the setters keep raising it as well, which the comment on the helper must continue to say.

The panel must not clip its contents. A fixed size would do at the default font, but a text box grows in height with its font, so I let the panel size itself around its children with GrowAndShrink. The panel can start a pixel or so under a taller database box, and adding it to the view after that box keeps it behind, so the box is not covered.

Tab order comes from the order in which controls are added. At present that is the database label and box, then the folder label, box and button. The database pair goes on the view first and the panel after it, and inside the panel the label and box precede the button, so the keyboard path is the same. The visible difference in structure is that the folder controls sit one level deeper in the control tree. They are private, so only code that walks the child controls could tell.

Label and button no longer need fields, since nothing outside the construction has to reach them. The two text boxes keep theirs, because the browse handler and the DataSource and Database properties use them. The browse button gets a small method next to its click handler, which leaves the constructor reading as a list of parts. All the readonly fields are still assigned in the constructor itself, as the language requires.

A test should host the view on a form, show it, and check that ShowFileLocation is false at first, true after being set, and false again after being cleared, with the folder box following each time. It should also check that reading it before the form is shown gives false. A second test should count notifications for one write to Database and one to DataSource, expecting one each with the view as the argument. Comparing the on-screen positions of the folder controls with (3, 37), (90, 34) and (314, 33) at default scaling would pin the layout; under other scaling, rounding through the panel may differ by a pixel.

@@ -19,29 +19,46 @@
     /// </summary>
     internal class AccessConnectionView : UserControl, IAccessConnectionView, IDataSourceView
     {
-        private readonly Label labelFolder;
+        private readonly TextBox textBoxDatabase;
+        // Carries the label, box and browse button of the folder row, so that they show and hide
+        // as one.
+        private readonly Panel panelFolder;
         private readonly TextBox textBoxFolder;
-        private readonly Button buttonBrowse;
-        private readonly TextBox textBoxDatabase;
         private AccessConnectionViewPresenter m_presenter;
 
         public AccessConnectionView()
         {
-            var labelDatabase = new Label { Text = "Database:", Location = new Point(3, 9), AutoSize = true };
-            textBoxDatabase = new TextBox { Location = new Point(90, 6), Width = 220 };
+            textBoxDatabase = AddLabelledBox(this, "Database:");
+
             // The folder row starts hidden; ShowFileLocation is the only thing that shows it.
-            labelFolder = new Label { Text = "Location:", Location = new Point(3, 37), AutoSize = true, Visible = false };
-            textBoxFolder = new TextBox { Location = new Point(90, 34), Width = 220, Visible = false };
-            buttonBrowse = new Button { Text = "...", Location = new Point(314, 33), Width = 30, Visible = false };
-            buttonBrowse.Click += ButtonBrowse_Click;
-            // Both boxes raise the event on every text change, including when the DataSource or
-            // Database setters write to them.
-            textBoxDatabase.TextChanged += (s, e) => OnDataSourceChanged?.Invoke(this);
-            textBoxFolder.TextChanged += (s, e) => OnDataSourceChanged?.Invoke(this);
-            Controls.AddRange(new Control[] { labelDatabase, textBoxDatabase, labelFolder, textBoxFolder, buttonBrowse });
+            panelFolder = new Panel
+            {
+                Location = new Point(0, 28),
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Visible = false
+            };
+            textBoxFolder = AddLabelledBox(panelFolder, "Location:");
+            AddBrowseButton(panelFolder);
+            Controls.Add(panelFolder);
 
             m_presenter = new AccessConnectionViewPresenter();
             m_presenter.View = this;
+        }
+
+        /// <summary>
+        /// Adds a label and a text box to the parent and returns the box. Both sit at the same
+        /// place within every parent, so the rows line up. The box reports its text changes
+        /// through OnDataSourceChanged.
+        /// </summary>
+        private TextBox AddLabelledBox(Control parent, string caption)
+        {
+            var label = new Label { Text = caption, Location = new Point(3, 9), AutoSize = true };
+            var box = new TextBox { Location = new Point(90, 6), Width = 220 };
+            box.TextChanged += TextBox_TextChanged;
+            parent.Controls.Add(label);
+            parent.Controls.Add(box);
+            return box;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -50,6 +67,16 @@
             // The presenter is told the view is ready only when the control loads, not when the
             // constructor binds it.
             m_presenter.OnViewReady();
+        }
+
+        /// <summary>
+        /// Adds the button that opens the folder dialog, to the right of the box in the row.
+        /// </summary>
+        private void AddBrowseButton(Control row)
+        {
+            var button = new Button { Text = "...", Location = new Point(314, 5), Width = 30 };
+            button.Click += ButtonBrowse_Click;
+            row.Controls.Add(button);
         }
 
         private void ButtonBrowse_Click(object sender, EventArgs e)
@@ -77,13 +104,8 @@
         {
             // Windows Forms reports Visible as false while the control or any parent is not shown,
             // even after true was set.
-            get { return textBoxFolder.Visible; }
-            set
-            {
-                labelFolder.Visible = value;
-                textBoxFolder.Visible = value;
-                buttonBrowse.Visible = value;
-            }
+            get { return panelFolder.Visible; }
+            set { panelFolder.Visible = value; }
         }
 
         /// <summary>
@@ -102,6 +124,13 @@
 
         public event DataSourceChangedHandler OnDataSourceChanged;
 
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Both boxes raise the event on every text change, including when the DataSource or
+            // Database setters write to them.
+            OnDataSourceChanged?.Invoke(this);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The field is nulled so that a second Dispose skips the presenter.
